Two server calls here repeat themselves with no restraint. A failed enemy-deck request is sent again every 3 seconds of game time for as long as it fails. Its caller can neither stop it nor learn of the failures, and a paused game never retries. A PvP result answered with a conflict is flipped and resent at once, endlessly if both results conflict.

Enemy-deck retries should back off up to 30 seconds, run on real time, and let the caller cancel, skip the wait or hear of each failure. A PvP result should be flipped once at most, then reported as an error. Existing calls must keep compiling.

Two methods in this class send a request again on their own, and neither has any brake. I treat them as one problem, because in both cases the caller hands over a request and loses all say in how often it goes out. The other methods I touch are only the helpers that serve these two.

The enemy-deck call registers the caller's success delegate directly and supplies its own error handler. That handler logs the error and asks RetryCallAPI to call API_EnemyDeckAPI again after 3 seconds with the same stage ID and delegate. Nothing is returned and nothing is counted, so once the first request goes out, the only way for the chain to end is a successful answer.

That has a practical cost. If the player leaves the screen that wanted the deck, the chain carries on, and success fires later into code that has probably moved on. A caller also has no means of showing that the connection is in trouble, since the error goes to the log and nowhere else. Both gaps come from the same cause: the retry state lives only in a closure and a coroutine that no one can reach.

The wait itself has a flaw too. _RetryCallAPI yields a WaitForSeconds, which counts scaled time. With Time.timeScale at 0, a failure at that moment schedules a retry that does not come until the scale is raised again. At a scale of 2, the 3 seconds shrink to 1.5. A network wait has no reason to follow game speed, so I measure it against Time.realtimeSinceStartup in a small per-frame loop, which needs nothing beyond the Unity Time class.

I considered a maximum number of attempts for the enemy deck and decided against it. The existing caller, MainBattleBridge, passes a stage ID and a success lambda, so giving up would leave it waiting with no signal at all, which is worse than today. Continuing to try while spacing the attempts out keeps the promise it relies on: success still fires when a request gets through, unless someone cancels.

For the spacing I keep 3 seconds as the first wait, double it after each failure and cap it at 30. Ignoring the time the requests themselves take, a dead server today gets sends at 0, 3, 6, 9 and so on, which is 20 in the first minute. With the new waits of 3, 6, 12, 24 and then 30, the sends fall at 0, 3, 9, 21 and 45, which is 5 in the same minute. A single brief failure still recovers after 3 seconds, exactly as it does now.

The price of a longer wait is that a recovered connection may go unnoticed for up to 30 seconds. So the caller gets a way to bring the next send forward. ResendNow only moves the due time to the present, and the coroutine already waiting picks it up on its next step. That avoids a second coroutine and the double send that would follow from one. The growth is deliberately not reset, so tapping a retry button does not return the request to short automatic waits.

All this state goes into a small class, RetryingRequest, which the enemy-deck method now returns. It moves from idle to sending, then to waiting, completed or canceled. An answer counts only while the state is sending, so an answer arriving after Cancel is dropped and no retry follows it. Cancel during a wait makes the coroutine end without sending. Cancel does not abort a request already on the wire; that request finishes and its answer is ignored. Each send should produce exactly one answer, which is probably how the API objects behave.

The failure notice is an optional last parameter that receives the error and the number of seconds until the next send. I invoke it after the wait has been scheduled, so an exception in the caller's handler cannot break the chain, and so the handler can itself cancel or resend. With the parameter optional and the return value free to be ignored, the existing two-argument statement call still compiles. The error is still logged for every failure that counts. Each send still builds a new EnemyDeckAPI from SessionModel, so a retry uses the session current at that moment.

The PvP registration is a different shape of the same trouble. On ERRORS_REGIST_CONFLICTRESULT the handler swaps the captured result and calls API_PvPRegist again straight away. Take a WIN that conflicts and a LOSE that conflicts as well. Today the client sends WIN, LOSE, WIN, LOSE without any pause and never reaches error. Afterwards it sends WIN, then LOSE, and then error receives the second conflict. If the LOSE is accepted, success fires after two requests, as it does now.

One swap is the natural limit, because only two results are allowed and after it the server has refused both. Sending the first again just repeats a pair of requests already answered. It is conceivable that a later repeat would succeed if the server's state changed in between, but a loop with no pause is a poor way to wait for that, and a caller that is told about the conflict can decide to register again. I did not reuse the growing wait here for the same reason: a conflict is an answer, not a connection failure.

To remember that a swap has happened, I move the sending into a private method, SendPvPRegist, which carries an isFlipped argument. Putting that flag on API_PvPRegist would expose an internal detail in a public signature that PvPRecoveryMain uses. The public method keeps its check for WIN or LOSE and its parameters, and passes false. The swapped value becomes a local variable instead of an assignment to the captured parameter, so the two log lines read plainly. A conflict on the swapped result takes the existing else branch, so the request is aborted before error runs, like any other failure.

The one thing PvP callers will notice is that error can now carry the conflict status, which until now was always swallowed. Whether PvPRecoveryMain shows a sensible message for it still has to be checked, though a generic error path probably covers it. The comments that describe endless resending also become false and have to be rewritten, including the summary at the top of the file.

Tests should pin the waits as 3, 6, 12, 24, 30, 30, and a retry that arrives with the time scale at 0. They should cover cancelling both during a wait and during a send, with no success, notice or further send afterwards, and ResendNow producing exactly one send. For PvP, the cases are conflict then success, and conflict twice, with exactly two requests in each and error called once in the latter. A non-conflict failure on the first send must still reach error after a single request.

@@ -1,10 +1,11 @@
 /*
  * Wraps each server request in a static method that builds a fresh API object with the current
  * session, registers callbacks and sends it. Most methods pass the caller's callbacks straight
- * through, but some add behaviour of their own. The enemy-deck call retries on a coroutine after a
- * delay. Battle start checks its inputs and runs a final callback after either outcome. PvP result
- * registration flips the result and resends it on a conflict error. TransitionTemporary is a plain
- * holder of PvP transition values with zero or false defaults.
+ * through, but some add behaviour of their own. The enemy-deck call is sent again after each
+ * failure, with a growing wait, until it succeeds or its caller cancels it. Battle start checks its
+ * inputs and runs a final callback after either outcome. PvP result registration flips the result
+ * and resends it once on a conflict error. RetryingRequest keeps the state of one repeated request.
+ * TransitionTemporary is a plain holder of PvP transition values with zero or false defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,24 +28,14 @@
         /// </summary>
         private static ImmutableSessionModel SessionModel { get { return UserManager.Instance.Session; } }
         /// <summary>
-        /// Runs the delay on a coroutine through UnityUtils, so the caller returns at once and the
-        /// callback fires on a later frame.
-        /// </summary>
-        private static void RetryCallAPI(int secondLater, Action callback)
-        {
-            UnityUtils.StartCoroutine(_RetryCallAPI(secondLater, callback));
-        }
-
-        private static IEnumerator _RetryCallAPI(int secondLater, Action callback)
-        {
-            // A null callback ends the coroutine at once, without waiting.
-            if (callback == null) yield break;
-
-            // WaitForSeconds counts scaled game time, so the delay follows Time.timeScale.
-            yield return new WaitForSeconds(secondLater);
-
-            callback.Invoke();
-        }
+        /// Seconds between the first failed enemy-deck request and the next one. Each further
+        /// failure doubles the wait.
+        /// </summary>
+        private const int ENEMY_DECK_FIRST_WAIT_SEC = 3;
+        /// <summary>
+        /// The wait between two enemy-deck requests never grows past this many seconds.
+        /// </summary>
+        private const int ENEMY_DECK_MAX_WAIT_SEC = 30;
 
 
         #region EnemyDeck
@@ -53,20 +44,49 @@
         // 使う: EnemyDeckViewController.cs
         //
         // 404_LinkedDeck_STAGExxx
-        internal static void API_EnemyDeckAPI(string stageID, Action<AppAPI, JSONNode> success)
-        {
+        //
+        // The request is repeated until it succeeds, so success fires only once a send gets through.
+        // The returned object lets the caller stop that with Cancel() or skip the current wait with
+        // ResendNow(); a caller that needs neither can ignore it.
+        // onRetryWait, when given, receives each error and the seconds until the next send.
+        internal static RetryingRequest API_EnemyDeckAPI(
+                string stageID, Action<AppAPI, JSONNode> success, Action<APIError, int> onRetryWait = null
+            )
+        {
+            RetryingRequest request = new RetryingRequest(
+                    (RetryingRequest r) => SendEnemyDeck(r, stageID, success, onRetryWait),
+                    ENEMY_DECK_FIRST_WAIT_SEC, ENEMY_DECK_MAX_WAIT_SEC
+                );
+            request.Start();
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the enemy-deck request once on behalf of the given RetryingRequest and reports the
+        /// outcome back to it.
+        /// </summary>
+        private static void SendEnemyDeck(RetryingRequest request, string stageID,
+                Action<AppAPI, JSONNode> success, Action<APIError, int> onRetryWait)
+        {
+            // Each send builds a new EnemyDeckAPI rather than resending the failed one, so a retry
+            // also picks up the current session.
             EnemyDeckAPI api = new EnemyDeckAPI(SessionModel);
-            // No error callback reaches the caller. Each failure is logged and the same request is
-            // sent again 3 seconds later with the same stageID and success delegate. With no retry
-            // count, success fires only once a request finally succeeds.
             api.RegisterCallback2(
-                    success,
+                    (AppAPI a, JSONNode json) =>
+                    {
+                        // The answer to a canceled request is dropped.
+                        if (!request.Complete()) return;
+                        success(a, json);
+                    },
                     (AppAPI a, APIError error) =>
                     {
+                        int waitSec;
+                        if (!request.Fail(out waitSec)) return;
+
                         Debug.LogError(error);
-                        // Each retry calls this method again, which builds a new EnemyDeckAPI
-                        // rather than resending the failed one.
-                        RetryCallAPI(3, () => API_EnemyDeckAPI(stageID, success));
+                        // The next send is already scheduled here, so the handler may cancel it
+                        // or bring it forward.
+                        if (onRetryWait != null) onRetryWait(error, waitSec);
                     }
                 );
             api.Send(stageID);
@@ -248,7 +268,8 @@
 
         /// <summary>
         /// Registers a PvP result that may only be WIN or LOSE. The server can answer with a
-        /// conflict, and the method then resends with the opposite result.
+        /// conflict, and the method then resends once with the opposite result. If that is refused
+        /// as a conflict too, error receives the conflict like any other failure.
         /// </summary>
         public static void API_PvPRegist(string pvpBattleNO, BattleResult result, bool useAuto,
                 int player_hp_remain, int opponent_hp_remain, int reversalCount, bool isNPCPenalty,
@@ -265,26 +286,38 @@
                 return;
             }
 
+            SendPvPRegist(pvpBattleNO, result, false, useAuto, player_hp_remain, opponent_hp_remain,
+                    reversalCount, isNPCPenalty, battleKPIDTO, success, error);
+        }
+
+        /// <summary>
+        /// Sends one PvP result that has already been checked. isFlipped tells that the result is
+        /// the opposite of what the caller passed, so it must not be swapped back on a conflict.
+        /// </summary>
+        private static void SendPvPRegist(string pvpBattleNO, BattleResult result, bool isFlipped, bool useAuto,
+                int player_hp_remain, int opponent_hp_remain, int reversalCount, bool isNPCPenalty,
+                BattleKPIDTO battleKPIDTO,
+                Action<AppAPI, ImmutableBattleResultModel> success, Action<AppAPI, APIError> error)
+        {
             PvPBattleRegistAPI api = new PvPBattleRegistAPI(SessionModel);
             api.RegisterCallback(success, (AppAPI api_, APIError apiError) =>
             {
-					// On a conflict the result is swapped and the whole call is repeated with a
-					// new request. For example, WIN is sent, a conflict comes back, and LOSE is
-					// registered. The handler keeps no count, so each further conflict flips and
-					// resends again.
-					if (apiError.Status == APIStatus.ERRORS_REGIST_CONFLICTRESULT)
+					// On the first conflict the result is swapped and sent in a new request. For
+					// example, WIN is sent, a conflict comes back, and LOSE is registered. A
+					// conflict on the swapped result is not swapped again: the server has then
+					// refused both results, and a further swap would only repeat the same pair.
+					if (apiError.Status == APIStatus.ERRORS_REGIST_CONFLICTRESULT && !isFlipped)
 					{
 						Debug.Log(string.Format("[API] 矛盾エラー : {0}を渡したが失敗した", result));
-                        // result is the captured parameter, so this assignment changes the value
-                        // that the log line and the recursive call below both read.
-                        result = (result == BattleResult.WIN) ? (BattleResult.LOSE) : (BattleResult.WIN);
-						Debug.Log(string.Format("[API] 逆の結果でregist:{0}", result));
-                        API_PvPRegist(pvpBattleNO, result, useAuto, player_hp_remain, opponent_hp_remain, reversalCount, isNPCPenalty, battleKPIDTO, success, error);
+                        BattleResult flipped = (result == BattleResult.WIN) ? (BattleResult.LOSE) : (BattleResult.WIN);
+						Debug.Log(string.Format("[API] 逆の結果でregist:{0}", flipped));
+                        SendPvPRegist(pvpBattleNO, flipped, true, useAuto, player_hp_remain, opponent_hp_remain, reversalCount, isNPCPenalty, battleKPIDTO, success, error);
 					}
 					else
 					{
-						// For every other error, the request captured from the enclosing scope is
-						// aborted before the caller's error handler runs.
+						// For every other error, and for a conflict on the swapped result, the
+						// request captured from the enclosing scope is aborted before the caller's
+						// error handler runs.
 						api.Abort();
 						error(api_, apiError);
 					}
@@ -326,6 +359,106 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// State of one request that is sent again after every failure. It decides when the next send is
+    /// due and whether an arriving answer still counts; the sending itself is left to a delegate.
+    /// </summary>
+    internal class RetryingRequest
+    {
+        private enum State { IDLE, SENDING, WAITING, COMPLETED, CANCELED }
+
+        private readonly Action<RetryingRequest> _send;
+        private readonly int _maxWaitSec;
+        private int _nextWaitSec;
+        private float _resendTime = 0;
+        private State _state = State.IDLE;
+
+        internal RetryingRequest(Action<RetryingRequest> send, int firstWaitSec, int maxWaitSec)
+        {
+            _send = send;
+            _nextWaitSec = firstWaitSec;
+            _maxWaitSec = maxWaitSec;
+        }
+
+        /// <summary>
+        /// Makes the first send. Any later call does nothing.
+        /// </summary>
+        internal void Start()
+        {
+            if (_state != State.IDLE) return;
+            Send();
+        }
+
+        /// <summary>
+        /// Stops the repetition for good. A request already on its way is not aborted, but its
+        /// answer is ignored. A completed request stays completed.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (_state == State.COMPLETED) return;
+            _state = State.CANCELED;
+        }
+
+        /// <summary>
+        /// Ends the current wait, so the next send follows without further delay. It does nothing
+        /// outside a wait, and the wait after another failure still grows as usual.
+        /// </summary>
+        internal void ResendNow()
+        {
+            if (_state != State.WAITING) return;
+            // The coroutine that is already waiting sees the new time, so only one send follows.
+            _resendTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Records a successful answer. Returns false if the answer no longer counts.
+        /// </summary>
+        internal bool Complete()
+        {
+            if (_state != State.SENDING) return false;
+            _state = State.COMPLETED;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed answer and schedules the next send waitSec seconds later. Returns false,
+        /// and schedules nothing, if the answer no longer counts.
+        /// </summary>
+        internal bool Fail(out int waitSec)
+        {
+            waitSec = 0;
+            if (_state != State.SENDING) return false;
+
+            waitSec = _nextWaitSec;
+            _nextWaitSec = Mathf.Min(_nextWaitSec * 2, _maxWaitSec);
+            _resendTime = Time.realtimeSinceStartup + waitSec;
+            _state = State.WAITING;
+            UnityUtils.StartCoroutine(ResendWhenDue());
+            return true;
+        }
+
+        private void Send()
+        {
+            // The state is set first, because the delegate may report a failure before it returns.
+            _state = State.SENDING;
+            _send(this);
+        }
+
+        private IEnumerator ResendWhenDue()
+        {
+            // Real time is compared here, so the wait also ends while Time.timeScale is 0.
+            while (_state == State.WAITING && Time.realtimeSinceStartup < _resendTime)
+            {
+                yield return null;
+            }
+
+            // Canceled during the wait.
+            if (_state != State.WAITING) yield break;
+
+            Send();
+        }
     }
 
     /// <summary>
